A grouped report whose fields carry no ascending or descending order is requested from the server without any sort. Because the request also has a row limit, it is unclear which groups come back and in what sequence, and that may differ between refreshes. Anyone holding the report view model should be able to ask for such a report to be sorted ascending by its grouping fields, in field order. This must be opt-in: reports that don't ask for it, and reports that already define a sort, must send exactly what they send today.

The sort list sent to the server is built only from fields whose order type is `OrderBy.ASC` or `OrderBy.DESC`. If no field has either, `order_by` stays empty and goes to `set_fields` that way. The table also gets a row limit through `set_row_limit`, so an unsorted grouped report asks for a limited number of rows without saying which ones matter. Servers generally make no promise about row order in that case, so a refresh could return the groups in another sequence, or even other groups once the limit bites.

The sort a reader of a grouped report would expect is already implied by the report: the fields with `Aggregation.EACH_ROW` are the grouping keys, and ascending by those keys in field order is the natural default. I collect these into a second `cOrderBy`, `group_order_by`, alongside the explicit one, and pick between the two just before calling `set_fields`. That uses only the `Add` call with a `cOrderByField`, which the method already relies on, so the connector side needs nothing new.

I don't want to apply this unconditionally. Someone may have a report that happens to show rows in the source's own sequence and is content with it, and an added sort can cost time on a large table. So it is a boolean property on the view model, `SortByGroupsWhenUnsorted`, which is false unless set. A property suits this better than another argument on `create_data_reader`, because that method is private: the code that creates a `ReportViewModel`, such as the Lua provider, could never reach an argument there. Existing construction and the grid's `ShowReport` keep compiling and behave the same.

The fallback needs to know whether an explicit sort exists. Testing `hasOrderBy` would be slightly wrong, because it only says the order type is not `OrderBy.NON`, while types other than ascending and descending add nothing to the list. A report with only such a type is still unsorted in practice. I therefore record `hasSortEntry` at the two points where an entry is really added. I could ask `order_by` for its size instead, but nothing in this code shows that `cOrderBy` offers a count, and a local flag avoids guessing.

Take a report with `Region` as `EACH_ROW` and no order, and `Amount` as `MAXIMUM` on the value axis, also without an order. Under the present lines `order_by` is empty and the server receives no sort. With the new property left false, the same empty list is sent. With it true, `group_order_by` holds one entry, `Region` with true for ascending, and that is what `set_fields` receives. If `Amount` is instead set to `OrderBy.DESC`, the list sent is `Amount` with false in every case, whatever the property says, because an explicit entry wins outright.

I considered appending the grouping fields after an explicit sort as tie-breakers. That would change the request for reports whose author has chosen an order, and it raises the question of a field that is both grouped and sorted appearing twice. Keeping the lists as alternatives avoids both. A report with the property on but no grouping field gets an empty `group_order_by`, which amounts to the unsorted request it makes today. With several grouping fields, the first one in the report is the leading key, matching how explicit entries are ordered.

The property is read while the table is being built, so setting it affects the next table and not one already returned. I say so in its documentation. The summary at the top also needs a sentence, since it says the fields' own sort orders decide how rows are ordered, which would no longer be the whole story.

A test should capture the order list passed on for four cases: property off and no sort, property on and no sort with two grouping fields, property on with an explicit descending field, and property on with no grouping field. Whether the server applies the row limit after sorting is probably so but still has to be checked; if it does not, the option steadies the sequence of rows but not the choice of them.

@@ -1,7 +1,8 @@
 /*
  * Builds a server data table for the report from its field definitions. Each field's value-axis
  * role, aggregation and sort order decide which columns are requested, how they are aggregated and
- * how rows are ordered. These lists go with the filter to a ServerConnectorDataTable, which is
+ * how rows are ordered. If no field supplies a sort, the rows can optionally be ordered by the
+ * grouping fields instead. These lists go with the filter to a ServerConnectorDataTable, which is
  * returned. Null is returned instead when the report, its fields, data source or connector is
  * missing, or when no field sits on the value axis.
  */
@@ -25,6 +26,16 @@
 {
     public partial class ReportViewModel : ModelBase
 	{
+		#region Public Properties
+        /// <summary>
+        /// When true, a report without any ascending or descending field is sorted ascending by its
+        /// grouping (EACH_ROW) fields, in field order. A sort defined by the report always wins.
+        /// The value is read when the data table is built, so a change affects the next table only.
+        /// The default is false, which leaves such a report unsorted.
+        /// </summary>
+        public bool SortByGroupsWhenUnsorted { get; set; }
+		#endregion
+
 		#region Private Methods
         private async Task<ServerConnectorDataTable> create_data_reader(IServerConnector connector, FinalFilterWithVariablesModel filter, TimeSpan timeout)
         {
@@ -45,6 +56,9 @@
             var fieldNames = new cFieldNames();
             var aggregate_fields = new cAggregateFields();
             var order_by = new cOrderBy();
+            // Fallback sort by the grouping fields, used only on request and without a sort entry.
+            var group_order_by = new cOrderBy();
+            var hasSortEntry = false;
 
             foreach (var field in fields)
             {
@@ -73,17 +87,32 @@
                    // Sort entries are added in field order, with true for ascending and false for
                    // descending. Other order types add nothing.
                    if(field.OrderBy.Type == OrderBy.ASC)
+                   {
                         order_by.Add(new cOrderByField(field.DataMember, true));
+                        hasSortEntry = true;
+                   }
                    else if(field.OrderBy.Type == OrderBy.DESC)
+                   {
                         order_by.Add(new cOrderByField(field.DataMember, false));
+                        hasSortEntry = true;
+                   }
                 }
+
+                // Grouping fields are collected in field order, so the first one is the leading key.
+                if (hasAggregation && field.Aggregation.Type == Aggregation.EACH_ROW)
+                    group_order_by.Add(new cOrderByField(field.DataMember, true));
             }
 
             var table = new ServerConnectorDataTable(connector, tableName, fieldNames);
             table.set_row_limit(rowLimit);
             table.set_timeout(timeout);
+
+            // The two sorts are alternatives: a sort defined by the report is never extended.
+            var useGroupOrder = this.SortByGroupsWhenUnsorted && !hasSortEntry;
+            var effective_order_by = useGroupOrder ? group_order_by : order_by;
+
             // The filter must not be null, because its Filter property is read here.
-            await table.set_fields(filter.Filter, aggregate_fields, order_by, null);
+            await table.set_fields(filter.Filter, aggregate_fields, effective_order_by, null);
             return table;
         }
 		#endregion
